The equipment picker keeps the screen that opened it only in the shared tempControl and tempBack, and brings it back only when its close button is used. If the picker is destroyed any other way, that screen stays hidden and both statics keep pointing at it, so a later picker opened without an opener hides, shows or even destroys a foreign screen. Each picker should deal only with the screen it was opened from, and that screen should reappear whenever the picker goes without a successful change. Callers keep setting the statics before Create; afterwards both read null.

The picker hides the info screen that opened it and later either shows it again or destroys it. What it knows of that screen lives in two public statics, tempControl and tempBack, which a caller fills before Create. Nothing ties those values to a particular picker: Create copies order and cortegeType into the new instance but leaves the opener where it is, and ShowOpener, Close and OnChangeResult all read the statics at the moment they run.

The statics are cleared in two places only, in Close and in the branch of OnChangeResult where response_type is 0. OnDestroy does neither: it calls the base and unregisters the message handler. So when the picker disappears by another route, most plausibly because its parent object is destroyed, the opener stays hidden and the statics still hold it. The lifetime of the reference is that of the class, while the thing it describes lasts as long as one picker.

Take a screen A whose handler sets tempControl to A and calls Create, and suppose the picker is then destroyed from outside. Under the present lines A remains invisible and tempControl is still A. If JewelleryInfoUIHandleNew then opens a picker, which it probably does without setting either static, that picker hides A, and its close button makes A pop up although the player never came from there. If an item is chosen and the answer carries response_type 0, A is destroyed outright. Under the new lines OnDestroy shows A and lets go of it, the statics have been null since the first Create, and the second picker has no opener at all, so it touches nothing but itself.

Two pickers alive at once show the same fault from another side. With A set for the first and B for the second, the statics hold B once the second is created. Closing the first today shows B and clears both statics, after which closing the second finds null and A is never shown. With the opener held per picker, closing the first shows A and closing the second shows B, in whichever order that happens.

The smallest repair would be to clear the statics in OnDestroy as well. I decide against it: destroying one picker would then wipe the values that belong to a newer one, and the overlap of A and B would stay wrong. Passing the opener as parameters of Create would be the cleanest interface, but HorseAndBookInfoUIHandle and JewelleryInfoUIHandle both assign the statics just before calling Create, and they have to keep working as they are. So the statics remain as the way in, and Create takes their values over into instance fields.

Create reads and clears the statics before it calls Open. If Open throws, no leftover waits for the next caller, and the opener has not been hidden yet at that point because the hiding happens in Init. The visible consequence is that tempControl and tempBack read null once Create returns, where today they stay set until the picker closes. The documented use is only to set them beforehand, so this should be safe, but any other reader of these two fields still has to be checked for.

The opener can end in two ways, and I want each to have one method. ReturnOpener shows the screen and drops the references; DestroyOpener destroys it and drops them. Dropping the references is what makes OnDestroy simple: it can always call ReturnOpener, because after Close or a successful change both fields are null and the call does nothing. Close still returns the opener itself before destroying the picker, so the screen comes back at the same moment as today instead of waiting for the destruction to take place. In OnDestroy the handler is unregistered first, so a problem while showing the screen cannot leave a dead picker registered.

The opener may be gone before the picker, for instance when a common ancestor is torn down. The comparisons with null stay in place for each of the two controls, and Unity treats a destroyed object as equal to null there, so a missing part is passed over. If both are being destroyed in the same frame, the screen may be made visible just before it goes, which I consider harmless. A refused change, say response_type 1, still only stops the wait display: the picker stays open and keeps its opener hidden, and it can still return it later.

A test should pin down that both statics are null after Create, that closing shows the opener, and that destroying the picker directly shows it too. It should also check that an answer with response_type 0 destroys the opener without showing it again, and that a picker created without an opener leaves an earlier one alone. The overlap of A and B deserves its own case. The comments on the class and on the statics describe the old lifetime, so they have to follow the new one.

@@ -4,25 +4,39 @@
 /// <summary>
 /// The equipment picker of a lineup slot: the player's items of the slot's kind but the one worn
 /// there. Choosing one sends the change; its answer closes the picker and the info screen that
-/// opened it (tempControl and tempBack, hidden while the picker is open). Closing the picker
-/// shows that screen again.
+/// opened it (tempControl and tempBack as they stand at Create, hidden while the picker is open).
+/// If the picker goes away in any other manner, by its close button or along with its parent,
+/// that screen is shown again.
 /// </summary>
 public class AllEquipList : ItemListUIHandleBase
 {
     public const string ViewPath = "UIPanel/CommonPanel/PickListPanel";
 
-    /// <summary>The opener's screen and its background; set before Create.</summary>
+    /// <summary>
+    /// The opener's screen and its background; set before Create, which hands them to the new
+    /// picker and clears both.
+    /// </summary>
     public static dfControl tempControl;
     public static dfControl tempBack;
 
     private int _order;
     private int _cortegeType;
 
+    // The screen this picker was opened from; null when there is none or it has been let go.
+    private dfControl _opener;
+    private dfControl _openerBack;
+
     public static void Create(GameObject parent, int order, ItemSubType subType, int cortegeType)
     {
+        dfControl opener = tempControl;
+        dfControl openerBack = tempBack;
+        tempControl = tempBack = null;
+
         AllEquipList list = Open<AllEquipList>(parent, ViewPath);
         list._order = order;
         list._cortegeType = cortegeType;
+        list._opener = opener;
+        list._openerBack = openerBack;
         list.Init(subType);
     }
 
@@ -58,29 +72,43 @@
         WaitUIHandle.Stop();
         if (msg["response_type"].ToInt() == 0)
         {
-            if (tempControl != null) tempControl.gameObject.Destroy();
-            if (tempBack != null) tempBack.gameObject.Destroy();
-            tempControl = tempBack = null;
+            DestroyOpener();
             gameObject.Destroy();
         }
     }
 
     private void Close()
     {
-        ShowOpener(true);
-        tempControl = tempBack = null;
+        ReturnOpener();
         gameObject.Destroy();
     }
 
-    private static void ShowOpener(bool show)
+    private void ShowOpener(bool show)
     {
-        if (tempControl != null) tempControl.SetVisible(show);
-        if (tempBack != null) tempBack.SetVisible(show);
+        if (_opener != null) _opener.SetVisible(show);
+        if (_openerBack != null) _openerBack.SetVisible(show);
+    }
+
+    /// <summary>Shows the opener's screen again and lets go of it; a further call does nothing.</summary>
+    private void ReturnOpener()
+    {
+        ShowOpener(true);
+        _opener = _openerBack = null;
+    }
+
+    /// <summary>Destroys the opener's screen after a successful change and lets go of it.</summary>
+    private void DestroyOpener()
+    {
+        if (_opener != null) _opener.gameObject.Destroy();
+        if (_openerBack != null) _openerBack.gameObject.Destroy();
+        _opener = _openerBack = null;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         MsgHandler.UnRegistRequestFun(eMsgRequestType.eMsgRequestTypeEquipCortegeAttributesReset, OnChangeResult);
+        // Still held only if the picker went without Close or a successful change.
+        ReturnOpener();
     }
 }
